Copying a dictionary in the atom helpers for setting or removing a key silently drops its key comparer. A dictionary built as case-insensitive, or with any custom equality, turns into a default-comparer dictionary after one swap. Lookups and removals then stop matching the keys they should. The copy should keep matching keys the way the original does.

DictionarySet and DictionaryRemove both copy the incoming dictionary with `new Dictionary<TKey, TValue>(dict)`. That constructor copies the entries but not `dict.Comparer`. The copy uses the default equality comparer for TKey no matter how the source was built. Because these helpers are meant to be chained through Swap, the first swap quietly changes the dictionary's key semantics, and every later reader sees the changed behaviour.

Take a dictionary created with StringComparer.OrdinalIgnoreCase that holds "Agent". Today, DictionarySet(dict, "agent", v) builds a default-comparer copy, treats "agent" as a new key, and returns two entries. DictionaryRemove(dict, "agent") fails to find the key and returns a copy that still contains "Agent". With the comparer carried over, the set updates the existing "Agent" entry, because the indexer keeps the original key and replaces the value, and the remove really removes it. The copy also stays case-insensitive for later lookups.

The fix is to pass `dict.Comparer` to the copy constructor in both helpers. The two-argument overload taking an IDictionary and an IEqualityComparer exists for exactly this. I prefer it to rebuilding the dictionary by hand or adding a comparer parameter, because it leaves every signature alone. It also changes nothing for dictionaries that already use the default comparer, since `dict.Comparer` then returns EqualityComparer<TKey>.Default and the copy behaves as before. The list, array and read-only helpers don't hash keys, so they need no change. I'll extend the shared comment so it states that the comparer is preserved.

A test should build a case-insensitive dictionary and check three things. DictionarySet with a differently-cased key must leave the count unchanged. DictionaryRemove with a differently-cased key must empty it. The returned dictionary's Comparer must be the same instance as the source's. A default-comparer case should confirm that behaviour there is unchanged.

@@ -100,14 +100,18 @@
 
         public static Dictionary<TKey, TValue> DictionarySet<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key, TValue val)
         {
-            // Each dictionary and list helper copies first and changes only the copy.
-            var newDict= new Dictionary<TKey, TValue>(dict);
+            // Each dictionary and list helper copies first and changes only the copy. The
+            // dictionary copies keep dict.Comparer, so a dictionary built with, say, a
+            // case-insensitive comparer still matches keys the same way after any number of
+            // swaps instead of falling back to the default comparer.
+            var newDict = new Dictionary<TKey, TValue>(dict, dict.Comparer);
             newDict[key] = val;
             return newDict;
         }
         public static Dictionary<TKey, TValue> DictionaryRemove<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key)
         {
-            var newDict = new Dictionary<TKey, TValue>(dict);
+            // Same comparer as the source, so the key removed here is the one dict itself matches.
+            var newDict = new Dictionary<TKey, TValue>(dict, dict.Comparer);
             newDict.Remove(key);
             return newDict;
         }
